Zooming with held keys or a controller runs at one fixed speed from the first frame to the last, while rotating and panning already speed up the longer the input is held. A short tap therefore zooms too far or a long hold crawls, and the sensitivity can only fix one of them. Let designers shape the keyboard and controller zoom speed over hold time in the inspector, separately for each device. Releasing, reversing direction or scrolling the wheel should start the hold over. Mouse wheel and touch zoom, and untouched setups, must zoom as today.

In the zoom part of Update, the axis value is multiplied by zoomSensitivity_Keyboard or zoomSensitivity_Controller, by Time.deltaTime and by a Config_GameSDK factor, and nothing else. None of those depends on how long the input has been down, so a held key zooms at a constant rate. The header comment describes hold-time speed curves for the rotate and pan delta, and there are two timers for them, curDigitalRotateTime and curDigitalPanTime, but zoom has no counterpart. One sensitivity has to serve both a tap and a long hold.

I follow the pattern the class already has: a serialized AnimationCurve per device, evaluated at the seconds held. The difference is what the curve means. zoomSensitivity_Keyboard and zoomSensitivity_Controller both default to 650, so they already carry the scale. A second curve with values in the hundreds would multiply every existing tuning by that much again. I therefore treat the zoom curve as a plain factor around 1, and the tooltip says so.

The default matters most for compatibility. A curve that ramps out of the box would change the feel of every scene that uses this component, which nobody asks for. I start both curves flat at 1, with keys at 0 and 1 second. Unity keeps the field initializer when a scene or prefab has no stored value for a new field, so existing setups get a factor of 1 and designers opt in by moving keys. No existing field is renamed, so stored inspector values still load.

Take the default sensitivity of 650, a config factor of 1, a raw axis of 1 and a deltaTime of 0.016. Today each frame sends -1 * 650 * 0.016 = -10.4, whether it is the first frame or the hundredth. With the flat default curve the result is still -10.4. If a designer lowers the first key to 0.25 and leaves the second at 1, with flat tangents, the first frame evaluates the curve at 0.016 s and gets just over 0.25, so it sends about -2.6. At half a second the factor is 0.625 and a frame sends -6.5. From one second on it is back to -10.4.

The timing belongs in one small helper, because keyboard and controller need exactly the same steps and differ only in the curve. NextDigitalZoomSpeed adds Time.deltaTime to the hold time and returns the curve value. Writing those steps out in both switch cases would invite them to drift apart. One shared timer is enough, since only one case of the switch runs in a frame. The config factors and the order of the switch need no change, and Zoom is still raised with false as its second argument.

Reversal needs a deliberate decision. Zoom is a single axis, so someone swapping from the zoom-in key to the zoom-out key can change sign between two frames without a zero in between. With a timer that only resets at zero, the opposite motion would start at full speed, which is exactly the overshoot the ramp is meant to prevent. The helper compares Mathf.Sign of the input with the last direction and starts over when they differ. Mathf.Sign gives 1 for zero, but the helper only runs inside the zoomAmount != 0 branch, so that case does not arise.

The hold also has to end at the right moments. When the axis reads zero, an else on that same branch clears the timer. A relative mouse axis is a wheel event and not a hold, so that branch clears the timer too and otherwise keeps its formula. Without that, a wheel notch arriving in the middle of a key hold would leave old seconds behind for the next keyboard frame.

Unregistering is the remaining case. If the component loses its registration during a hold, no zoom frame runs to notice the release, and the next hold would resume from stale seconds. _UnRegister already clears pointerDownCnt and both axis flags for a similar reason, so the timer is cleared there as well. The header comment says that a change of pointer type re-registers the callbacks, so moving from controller to touch or keyboard should pass through the same reset. I rely on that and leave the touch case alone.

The callers I know of should not notice anything. The camera input handler subscribes to Recenter with the same signature, and StartFlowTests sets recenterTransitions by field name, which stays as it is. The new fields have initializers, so a component added from code gets usable curves. One trap remains for designers: a curve with all keys deleted evaluates to 0 and stops that device's zoom, which I accept as what an empty curve says.

A test should pin down that the flat default gives the same amount on the first frame and after a second, for both devices. With a ramped curve, it should check that the amount grows during a hold and falls back to the first-frame value after a zero frame, after a change of sign, after a wheel event and after unregistering and registering again. Wheel and touch amounts should be asserted unchanged even with a steep curve set, because neither branch evaluates one.

@@ -2,8 +2,9 @@
  * Turns Rewired input from mouse, touch, keyboard and controller into camera events: rotate and
  * pan deltas, zoom amounts, recenter requests and changes to the axis-active flags. Registration
  * hooks Rewired callbacks that count pointer presses, mark digital axes active and track recenter
- * presses. Update handles zoom first, then gates rotate and pan through MayRotateOrPan and builds
- * a per-device delta from the inspector sensitivities, multipliers and hold-time speed curves,
+ * presses. Update handles zoom first, where keyboard and controller have hold-time curves of their
+ * own, then gates rotate and pan through MayRotateOrPan and builds a per-device delta from the
+ * inspector sensitivities, multipliers and hold-time speed curves,
  * together with the global Config_GameSDK factors. The axis-active flags are shared between the
  * callbacks and Update, and they expire unless refreshed within the previous frame. A change of
  * pointer type re-registers the callbacks, because recenter uses a different trigger for the mouse
@@ -132,10 +133,19 @@
     [Header("Keyboard")]
     [SerializeField, FormerlySerializedAs("digitalZoomFactor")]
     private float zoomSensitivity_Keyboard = 650;
+    /// <summary>
+    /// Evaluated at the seconds the zoom has been held in one direction. Unlike the rotate and pan
+    /// curves this is a factor around 1, because the zoom sensitivity already carries the scale.
+    /// The flat default keeps the zoom speed constant.
+    /// </summary>
+    [SerializeField, Tooltip("Factor on the zoom sensitivity over the seconds the input is held. 1 = unchanged")]
+    private AnimationCurve zoomSpeed_Keyboard = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1));
 
     [Header("Controller")]
     [SerializeField]
     private float zoomSensitivity_Controller = 650;
+    [SerializeField, Tooltip("Factor on the zoom sensitivity over the seconds the input is held. 1 = unchanged")]
+    private AnimationCurve zoomSpeed_Controller = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1));
 
     /// <summary>
     /// Each entry pairs a layer state transition with the flags sent on Recenter, and the layers of
@@ -222,6 +232,28 @@
 
     private float curDigitalRotateTime;
     private float curDigitalPanTime;
+    private float curDigitalZoomTime;
+    /// <summary>
+    /// Sign of the last held zoom input, used to notice a reversal that skips zero.
+    /// </summary>
+    private float curDigitalZoomDirection;
+
+    /// <summary>
+    /// Advances the zoom hold time by one frame and returns the curve value for it. A change of
+    /// direction counts as a new hold, so the opposite zoom starts from the first key again.
+    /// </summary>
+    private float NextDigitalZoomSpeed(AnimationCurve zoomSpeed, float zoomInput)
+    {
+        float direction = Mathf.Sign(zoomInput);
+        if (direction != curDigitalZoomDirection)
+        {
+            curDigitalZoomDirection = direction;
+            curDigitalZoomTime = 0;
+        }
+
+        curDigitalZoomTime += Time.deltaTime;
+        return zoomSpeed.Evaluate(curDigitalZoomTime);
+    }
 
     /// <summary>
     /// True only when the mouse was the last pointer and at least one of the two digital camera
@@ -402,6 +434,9 @@
         Player.RemoveInputEventDelegate(_Recenter, UpdateLoopType.Update, InputActionEventType.ButtonUnpressed, recenterAction);
         Player.RemoveInputEventDelegate(_Recenter, UpdateLoopType.Update, InputActionEventType.ButtonLongPressConsumable, recenterAction);
 
+        // Update handles no zoom while unregistered, so a hold must not carry over.
+        curDigitalZoomTime = 0;
+
         // Clearing the count and flags keeps nothing active while unregistered, and the setters
         // raise the change events if a flag was true.
         pointerDownCnt = 0;
@@ -501,9 +536,10 @@
         float zoomAmount = -Player.GetAxis(zoomAction);
 
         // The axis sign is flipped before scaling. A relative mouse axis (a wheel) is scaled per
-        // event, while an absolute one (keys bound to zoom with the mouse as last pointer) uses
-        // Time.deltaTime. Touch is divided by Screen.width, so a pinch amount of 10 with
-        // sensitivity 2.5 on a 1000 px screen gives -10 * 2.5 / 1000 = -0.025.
+        // event and ends any hold, while an absolute one (keys bound to zoom with the mouse as last
+        // pointer) uses Time.deltaTime and the hold-time curve, as the controller does. Touch is
+        // divided by Screen.width, so a pinch amount of 10 with sensitivity 2.5 on a 1000 px
+        // screen gives -10 * 2.5 / 1000 = -0.025.
         if (zoomAmount != 0)
         {
             switch (pointerTypeManager.LastPointerType)
@@ -511,15 +547,18 @@
                 case PointerTypeManager.PointerType.Mouse:
                     if (Player.GetAxisCoordinateMode(zoomAction) == AxisCoordinateMode.Relative)
                     {
+                        curDigitalZoomTime = 0;
                         zoomAmount *= zoomSensitivity_Mouse * Config_GameSDK.MouseZoomSensitivity;
                     }
                     else
                     {
-                        zoomAmount *= zoomSensitivity_Keyboard * Time.deltaTime * Config_GameSDK.KeyboardZoomSensitivity;
+                        zoomAmount *= NextDigitalZoomSpeed(zoomSpeed_Keyboard, zoomAmount) *
+                                      zoomSensitivity_Keyboard * Time.deltaTime * Config_GameSDK.KeyboardZoomSensitivity;
                     }
                     break;
                 case PointerTypeManager.PointerType.Controller:
-                    zoomAmount *= zoomSensitivity_Controller * Time.deltaTime * Config_GameSDK.ControllerZoomSensitivity;
+                    zoomAmount *= NextDigitalZoomSpeed(zoomSpeed_Controller, zoomAmount) *
+                                  zoomSensitivity_Controller * Time.deltaTime * Config_GameSDK.ControllerZoomSensitivity;
                     break;
                 case PointerTypeManager.PointerType.Touch:
                     zoomAmount *= zoomSensitivity_Touch / Screen.width;
@@ -530,6 +569,7 @@
             // rotate and pan but not zoom.
             Zoom?.Invoke(zoomAmount, false);
         }
+        else curDigitalZoomTime = 0;
 
         // When the camera may not move, both flags and the press count are dropped, so nothing
         // resumes by itself once the lock is released.
